BuildSegments in SegmentedControl does too much inline. It clears the grid, lays out columns and also spells out each segment's label, alignment, padding and tap handling. This makes the loop hard to read. Building a single segment should be a self-contained step, with no visible change in behaviour.

Today BuildSegments clears the grid, its column definitions and the `_segments` list. It then loops over the options, and inside that loop it does two unrelated jobs. It constructs a fully configured `Label` (text, centred alignment, `Thickness(8, 6)` padding, a `TapGestureRecognizer` that sets `SelectedSegment`), and it places that label in the grid and tracks it. The loop body also has to copy `i` into a local `index` before the lambda captures it, or every tap would see the final loop value. That copy is easy to miss when reading the method.

I want to pull the per-segment construction into its own private method that takes the option text and the segment index and returns the ready label. The loop then reads as pure layout: create the segment, add a star column, put the label in column `i`, remember it. Because the index arrives as a method parameter, each call's lambda captures its own value naturally, and the `var index = i` workaround disappears. I prefer this to folding the tap handling into UpdateColors or into a single grid-wide gesture. Those would change how taps are routed, and the point here is only to separate concerns, not to alter behaviour.

Nothing a caller sees changes. Labels get the same text, alignment and padding. Tapping the third of three segments still sets `SelectedSegment` to 2, exactly as the captured `index` did before. An empty or null `Children` still produces an empty grid, because the loop runs zero times and never calls the helper. BuildSegments still ends with UpdateColors, so colouring is unaffected. The `Text` of an option is probably a string, since it is assigned straight to `Label.Text` today, so passing it through a string parameter is safe.

A test should pin down that after setting `Children` to three options the grid holds three labels with the right texts, and that firing the tap on segment index 1 sets `SelectedSegment` to 1, not 3. That second check catches any capture mistake.

@@ -74,6 +74,21 @@
             BuildSegments();
         }
 
+        private Label CreateSegment(string text, int index)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(8, 6)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectedSegment = index;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
         private void BuildSegments()
         {
             _grid.Children.Clear();
@@ -83,18 +98,7 @@
             var options = Children ?? new List<SegmentedControlOption>();
             for (var i = 0; i < options.Count; i++)
             {
-                var index = i;
-                var label = new Label
-                {
-                    Text = options[i].Text,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(8, 6)
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => SelectedSegment = index;
-                label.GestureRecognizers.Add(tap);
-
+                var label = CreateSegment(options[i].Text, i);
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 _grid.Children.Add(label, i, 0);
                 _segments.Add(label);
